The four drop-table pickers, for rarity, index, object drop and item asset, each carry their own copy of the same weighted roulette, so any change to how a draw is resolved has to be made four times and can easily drift apart. Have these four share a single implementation of the roulette. Nothing should change for callers: signatures, odds, the single random draw per call, and the results when nothing is picked (BASIC for rarity, 0 for index, null for the other two) all stay as they are today.

GetRarityWeighted, GetIndexRateWeighted, GetObjDropRateWeighted and GetItemSoDropRateWeighted all do the same work. Each sums dropRate over its table, draws a float with Random.Range between 0 and that sum, then walks the table subtracting each weight and stops at the first entry that brings the value to zero or below. The only real differences are the element type, the member read from the winning entry, and the value returned when no entry wins.

The copies agree today, so this is not a bug hunt. The trouble is that the explanation of the scheme sits in the rarity picker, while the index and object versions point back to it with a comment saying they are the same roulette. Nothing enforces that. If someone alters the comparison or the draw in one of them, the others silently keep the old rule and the comments become false. For code that decides what players receive, I want the rule to exist once for these tables.

The rarity picker has the most thorough comments, so its body is the natural one to become the shared routine. I turn it into a private generic method, PickWeighted, that takes the table and a function reading the weight from an entry. It returns the winning entry itself, or null when the walk finishes without a winner. GetRarityWeighted then becomes a thin method above it, and the comments about the draw of 85 and the zero-weight first entry stay beside the code they describe.

I consider returning a position instead of an entry. That would need a sentinel such as -1, and every picker would have to test for it before indexing back into its table. Returning the entry is neater because the tables hold reference types, so null already means that nothing was picked. I state that with a class constraint on the type parameter. A null entry cannot be mistaken for that result, because reading its weight while summing throws first, just as reading dropRate on it does now.

Another route is to give the entry types a common base class or interface exposing the weight, which would spare the small lambda at each call. The entry types are probably serialized into assets and edited in the inspector, so reshaping them for the sake of one helper carries more risk than it is worth. An interface would not fit directly either if dropRate is a plain field, since fields cannot satisfy interface members. Passing item => item.dropRate leaves the data types alone, and because the lambda captures nothing, it should not cost an allocation on every draw.

The fallbacks are where a careless merge would change behaviour, so I keep them in the individual pickers. Rarity uses the null-conditional read followed by ?? RarityType.BASIC, and index uses the same form with ?? 0. The object and item pickers simply read their member through ?. and so yield null, which is what their initialised locals objDrop and itemSoDrop produce today. Those locals are never assigned anything else, so they have no purpose once the walk lives elsewhere.

One Unity detail deserves care: the null-conditional operator bypasses the engine's overloaded null comparison for its own objects. Here it is applied to the table entry, not to the asset the entry refers to. If an entry wins while its itemSoDrop is unassigned, the picker hands back that member exactly as stored, as the present return item.itemSoDrop does. No extra check creeps in and none is lost.

Take a rarity table with weights 70, 20 and 10 and a draw of 85. Under the present lines the sum is 100, subtracting 70 leaves 15, and subtracting 20 gives -5, so the second entry's rarity is returned. Under the new lines PickWeighted performs the same two subtractions and returns the second entry, from which GetRarityWeighted reads rarity. The result is the same, and the chances remain 70, 20 and 10 percent, since each weight still counts against the same total.

Now take an empty index table. At present the sum is 0, the draw is made over an empty range, the loop body never runs and the method returns 0. With the shared routine the sum and draw are identical, the loop ends without a winner, null comes back and ?? 0 turns it into 0. I deliberately keep the draw even for an empty table rather than returning early, because skipping it would shift the random sequence for anything relying on a fixed seed.

There is also a subtler way to finish without a winner. Adding the weights and subtracting them are separate float computations, so rounding could conceivably leave a tiny positive remainder after the last entry when the draw lies at the very top of the range. The present code then uses the fallback, and so does the shared routine. Awarding the last entry instead might look tempting, but that is a rule change and has no place in a simplification. The comparison also stays <= 0, so a zero-weight first entry can still win on a draw of exactly 0.

Callers need no adjustment. GachaManager passes gachaSo.dropTable to GetRarityWeighted, and PetManager casts the result of GetItemSoDropRateWeighted to PetSo; both keep the same public signatures and result types. The shared method is private because it only serves these pickers, and exposing it would create one more name to support. No new import is needed, as Func is already used in this file.

An existing test draws 20,000 rarities from a table, which is a good guard for the odds of the shared walk. I would want tests to pin down the fallback of each picker on an empty table, since that is the part still written separately: BASIC, 0, null and null. A table with a single positive weight should return that entry's own member through all four pickers, which would catch a wrong member being read. Seeding the generator and comparing a short run of picks with the expected sequence would confirm that each call still consumes one draw.

@@ -222,10 +222,21 @@
         
         public static RarityType GetRarityWeighted(List<WeightedRarityDrop> dropTable)
         {
+            // Falls back to BASIC when nothing is picked, as with an empty table.
+            return PickWeighted(dropTable, item => item.dropRate)?.rarity ?? RarityType.BASIC;
+        }
+
+        /// <summary>
+        /// The roulette shared by the drop-table pickers. Draws once and returns the entry the draw
+        /// lands on, or null when nothing is picked.
+        /// </summary>
+        private static T PickWeighted<T>(List<T> dropTable, Func<T, float> getWeight)
+            where T : class
+        {
             float totalWeight = 0;
             foreach (var item in dropTable)
             {
-                totalWeight += item.dropRate;
+                totalWeight += getWeight(item);
             }
 
             // This is a roulette pick. With weights 70, 20 and 10 and a draw of 85, 85-70 = 15
@@ -235,66 +246,29 @@
             
             foreach (var item in dropTable)
             {
-                val -= item.dropRate;
+                val -= getWeight(item);
                 // Because the test is <= 0, a first entry with weight 0 can still win when the
                 // draw is exactly 0.
                 if (val <= 0)
                 {
-                    return item.rarity;
+                    return item;
                 }
             }
 
             // Reached only if no subtraction took val to 0 or below, as with an empty table.
-            return RarityType.BASIC;
+            return null;
         }
         
         public static int GetIndexRateWeighted(List<WeightedIndexRate> dropTable)
         {
-            float totalWeight = 0;
-            foreach (var item in dropTable)
-            {
-                totalWeight += item.dropRate;
-            }
-
-            float val = Random.Range(0, totalWeight);
-            
-            foreach (var item in dropTable)
-            {
-                val -= item.dropRate;
-                if (val <= 0)
-                {
-                    return item.index;
-                }
-            }
-
-            // Same roulette as GetRarityWeighted. Returns 0 when nothing is picked, which is also
-            // what an entry with index 0 returns.
-            return 0;
+            // Returns 0 when nothing is picked, which is also what an entry with index 0 returns.
+            return PickWeighted(dropTable, item => item.dropRate)?.index ?? 0;
         }
         
         public static ObjDrop GetObjDropRateWeighted(List<WeightedObjDropRate> dropTable)
         {
-            ObjDrop objDrop = null;
-            
-            float totalWeight = 0;
-            foreach (var item in dropTable)
-            {
-                totalWeight += item.dropRate;
-            }
-
-            float val = Random.Range(0, totalWeight);
-            
-            foreach (var item in dropTable)
-            {
-                val -= item.dropRate;
-                if (val <= 0)
-                {
-                    return item.objDrop;
-                }
-            }
-
-            // Same roulette as GetRarityWeighted. Stays null for an empty table.
-            return objDrop;
+            // Null for an empty table.
+            return PickWeighted(dropTable, item => item.dropRate)?.objDrop;
         }
         
         /// <summary>
@@ -302,26 +276,7 @@
         /// </summary>
         public static BaseItemSo GetItemSoDropRateWeighted(List<WeightedItemSoDropRate> dropTable)
         {
-            BaseItemSo itemSoDrop = null;
-            
-            float totalWeight = 0;
-            foreach (var item in dropTable)
-            {
-                totalWeight += item.dropRate;
-            }
-
-            float val = Random.Range(0, totalWeight);
-            
-            foreach (var item in dropTable)
-            {
-                val -= item.dropRate;
-                if (val <= 0)
-                {
-                    return item.itemSoDrop;
-                }
-            }
-
-            return itemSoDrop;
+            return PickWeighted(dropTable, item => item.dropRate)?.itemSoDrop;
         }
         
         /// <summary>
